When the gray-balance target dialog is opened with no editable attributes at all, it still offers Save, so the user can confirm an edit that was never possible. In that case only Cancel should remain. If anything becomes editable again, Save should come back. Setting the editable attributes should also be safe from any thread, as the dialog's other setters already are.

SetEditableTarTols takes three lists: editable targets, editable action tolerances and editable control tolerances. Today it only passes them to _pnlTargetEditor and draws no conclusion from them for the dialog itself. Save therefore stays on offer even when all three lists are empty. Since Save and Cancel simply set DialogResult and close, a user who could change nothing can still send OK back to the caller, which then probably treats the target as edited.

The decision belongs in this method, because it is where the form learns what is editable. A separate view-only switch would make callers state the same fact twice, and the two could disagree. I hide the button rather than disable it: a hidden Save cannot be mistaken for a working one, and I don't have to rely on how this custom button paints itself when disabled. The visibility is assigned on every call, not just cleared, so a later call with something editable brings Save back. The target editor factory creates a new form each time, so a hidden Save does not carry over into another dialog.

With three empty lists, the present code forwards them and leaves Save showing. With the new code nothingEditable is true, the panel still receives the same lists, and Save is hidden. With two empty lists and one attribute type in the action tolerance list, nothingEditable is false and Save is visible. A null list needs care. Today it goes straight to the panel, and I don't want to add an exception or guess its meaning, so IsEmpty returns true only for a list that exists and has a count of zero. Any null among the three therefore keeps Save available, and the null is still forwarded as before.

The method also now changes a button on the form, which makes the existing direct call on the caller's thread harder to justify. The comment there already says the other setters go through ExecuteOnCreateThread, so I put both the panel call and the visibility change inside one such delegate. That keeps them together and lets a background caller use this setter like the rest. The old comment would then be false, so it goes, and the description at the top of the file gains a sentence about the hidden button.

A test should pin four cases: all lists empty hides Save, one non-empty list in each of the three positions keeps it, a null list keeps it, and an empty call followed by a non-empty one restores it. It should also confirm that the panel receives the lists unchanged. One point still has to be checked: whether the panel lets the user change anything these lists do not govern, such as a measurement condition. If it does, a caller passing three empty lists would lose the means to save that change.

@@ -3,7 +3,8 @@
  * PnlGrayBalanceEditor. Callers load the target and its supported measurement conditions, toggle
  * the density and G7 controls and set which attributes are editable. They then call
  * ITargetGrayBalanceView.ShowDialog. Save and Cancel just set DialogResult and close, and the
- * result is returned from ShowDialog.
+ * result is returned from ShowDialog. When the callers make no attribute editable, Save is hidden
+ * and the dialog can only be cancelled.
  */
 using ATSIICore;
 using ATSIICore.Help;
@@ -84,10 +85,28 @@
         public void SetEditableTarTols(List<EAttributeType> editableTargetTypes, 
             List<EAttributeType> editableActionToleranceTypes, List<EAttributeType> editableControlToleranceTypes)
         {
-            // This call runs directly on the caller's thread, without the ExecuteOnCreateThread
-            // wrapper used by the other setters.
-            this._pnlTargetEditor.SetEditableTarTols(editableTargetTypes, 
-                editableActionToleranceTypes, editableControlToleranceTypes);
+            bool nothingEditable = IsEmpty(editableTargetTypes)
+                && IsEmpty(editableActionToleranceTypes)
+                && IsEmpty(editableControlToleranceTypes);
+
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, (MethodInvoker)delegate
+            {
+                this._pnlTargetEditor.SetEditableTarTols(editableTargetTypes,
+                    editableActionToleranceTypes, editableControlToleranceTypes);
+
+                // Without an editable attribute there is nothing to save, so only Cancel is left.
+                // A later call with editable attributes brings Save back.
+                this._btnSave.Visible = !nothingEditable;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the list is present and has no entries. A null list does not count as
+        /// empty, because it does not state that nothing is editable.
+        /// </summary>
+        private static bool IsEmpty(List<EAttributeType> attributeTypes)
+        {
+            return attributeTypes != null && attributeTypes.Count == 0;
         }
 
         private void OnCancelClicked(object sender, EventArgs e)
